The level map's paging only works because the level table happens to hold an exact multiple of ten levels. The page count comes from integer division, so a short last page can never be reached even though the page-building code is written to show one. With ten or fewer levels the up button stays visible on page 0 and leads to empty pages. A saved page index outside the table is also used unchecked, and the map opens on an empty page. Paging should reach every level and never show a page with nothing on it.

Today CheckPageButtons computes MaxPageIndex as Levels.Length / pageSize and treats MaxPageIndex-1 as the top page. It checks page 0 first and only then compares against MaxPageIndex-1 for equality. Its own comment admits that integer division drops any partial last page. LoadPageLevels disagrees: it skips indexes past Levels.Length so that a short last page is drawn with empty slots. So one method plans for a partial page and the other makes it unreachable. Both rest on SetLevels, where the table size is set by hand.

Take 55 levels as an example. Under the present lines MaxPageIndex is 5, page 4 hides the up button, and levels 51 to 55 are never shown. Now take 8 levels. MaxPageIndex is 0, so on page 0 the first branch shows the up button. Pressing it moves to page 1. That page is neither 0 nor -1, so both buttons stay on over an empty page, and nothing stops the player paging upward forever. The equality test on the top page means any index past it is treated as a middle page.

The same weakness shows at Start. PageIndex is copied straight from sGlobal.GetInstance().LEVEL_PageIndex, and nothing checks that it is inside the current table. A value saved against a longer table, or one left in a bad state, opens the map on an empty page with both page buttons shown. SwitchBackground also runs before SetLevels, so no range check could be made at that point anyway.

I will add a small method that returns the page count as a ceiling: (Levels.Length + pageSize - 1) / pageSize. Both the clamp in Start and CheckPageButtons will use it, so they cannot drift apart. In CheckPageButtons I will set each button on its own. Down is hidden when PageIndex <= 0, and up is hidden when PageIndex >= MaxPageIndex. This covers the single-page case, where both are hidden, without a special branch. The range tests also do the right thing for any index that ends up out of range. I considered keeping the if/else-if chain and just fixing the arithmetic, but the chain cannot express "both hidden". Its equality test is the reason an out-of-range page looks like a middle page.

In Start I move SetLevels ahead of the page restore and fix its comment to match. Then I clamp the restored index into 0 to GetPageCount()-1 before SwitchBackground runs. SetLevels reads nothing that the page restore or SwitchBackground sets, so moving it earlier changes nothing else. If the table were ever empty, the count is 0. The clamp then goes to -1 and the lower bound pulls it back to 0, and CheckPageButtons hides both buttons.

IncreasePage and DecreasePage currently trust the button visibility completely and step PageIndex with no bound. I will have them return early when already on the last or first page. They return before the index changes, the background switches or the sound plays, so an out-of-place call does nothing. This keeps them safe if they are wired to anything other than those buttons, or are called twice before the buttons refresh.

For the current 50-level table nothing visible changes. GetPageCount gives 5 and MaxPageIndex is 4. Page 0 hides down and shows up, page 4 hides up and shows down, and pages 1 to 3 show both, the same as before. With 55 levels, page 4 now keeps up visible and page 5 shows levels 51 to 55 with up hidden. With 8 levels both buttons are hidden on page 0. A saved page of 7 against 50 levels now opens on page 4 instead of an empty page. I will also update the CheckPageButtons comment, which would otherwise still claim partial pages are dropped.

A test should pin the button states for 50, 55, 8 and 10 levels. For 10 levels the count is exactly 1, so both buttons are hidden. It should check that IncreasePage on the top page and DecreasePage on page 0 leave PageIndex unchanged. It should also check that saved indexes of -1 and 7 are clamped to 0 and 4 for the 50-level table.

@@ -91,13 +91,20 @@
 		PPAccess.GetInstance().Load();
 
 
+		// Must run before the saved page is checked and before LoadPageLevels and
+		// CheckPageButtons, which all read Levels.Length.
+		SetLevels();
+
 		// The page saved when a level was last launched, so returning to the map reopens the same
-		// page.
+		// page. A saved page outside the current level table is moved to the nearest valid page.
 		PageIndex = sGlobal.GetInstance().LEVEL_PageIndex;
+		if (PageIndex > GetPageCount()-1){
+			PageIndex = GetPageCount()-1;
+		}
+		if (PageIndex < 0){
+			PageIndex = 0;
+		}
 		SwitchBackground(PageIndex);
-
-		// Must run before LoadPageLevels and CheckPageButtons, which both read Levels.Length.
-		SetLevels();
 
 		Lives = (LifeManager)(GameObject.FindGameObjectWithTag("LifeManager")).GetComponent(typeof(LifeManager));
 
@@ -166,6 +173,10 @@
 
 	//Page up or down
 	public void IncreasePage(){
+		// Already on the last page, so there is nothing above to show.
+		if (PageIndex >= GetPageCount()-1){
+			return;
+		}
 		PageIndex++;
 		SwitchBackground(PageIndex);
 		GetComponent<AudioSource>().Play();
@@ -178,6 +189,10 @@
 
 
 	public void DecreasePage(){
+		// Already on the first page, so there is nothing below to show.
+		if (PageIndex <= 0){
+			return;
+		}
 		PageIndex--;
 		SwitchBackground(PageIndex);
 		GetComponent<AudioSource>().Play();
@@ -187,22 +202,32 @@
 
 
 
+	/// <summary>
+	/// Pages needed to show every level, counting a short last page. Example: 50 levels give 5
+	/// pages and 55 levels give 6.
+	/// </summary>
+	int GetPageCount(){
+		return (Levels.Length + pageSize - 1) / pageSize;
+	}
+
 	void CheckPageButtons(){
 
-		// With 50 levels and 10 per page this is 5, so valid pages are 0 to 4 and the up button is
-		// hidden on page 4. Integer division drops any partial last page.
-		int MaxPageIndex = Levels.Length / pageSize;
-
-		// Page 0 is tested first, so on the first page the down button is always hidden.
-		if (PageIndex == 0){ //Bottom of list
+		// With 50 levels and 10 per page this is 4, so valid pages are 0 to 4 and the up button is
+		// hidden on page 4. A short last page counts as a page of its own.
+		int MaxPageIndex = GetPageCount()-1;
+
+		// Each button is shown only when there is a page in its direction, so with a single page
+		// both are hidden.
+		if (PageIndex <= 0){ //Bottom of list
 			PageDnButton.SetActive(false);
-			PageUpButton.SetActive(true);
-		}else if (PageIndex == MaxPageIndex-1){ //Top of list
+		}else{
+			PageDnButton.SetActive(true);
+		}
+
+		if (PageIndex >= MaxPageIndex){ //Top of list
 			PageUpButton.SetActive(false);
-			PageDnButton.SetActive(true);
 		}else{
 			PageUpButton.SetActive(true);
-			PageDnButton.SetActive(true);
 		}
 	}
 
